The award-rank screen remembers the selected match only as a position in the list. When the list is fetched again, that position is reused as it is. If matches were added, removed or reordered in the meantime, the selection silently moves to a different match. If the list got shorter, nothing is selected at all. After a refresh, the selection should stay on the match the player was looking at, whenever that match is still in the new list. If it is not, the selection should at least point at a real entry. Callers should also be able to find a match's position by its id.

Today `currentItem` is a bare index into `response.matchList`. Both request callbacks simply overwrite `this.response` with the new list and never touch `currentItem`. `GetCurrentEntity` then returns whatever sits at that index. It returns null when `response.matchList.Count > currentItem` fails. The index is set from outside, for example by the item widget through `CurrentItem`, and it is handed to the online view. So a stale index reaches real screens.

Take an example. The loaded list is A (id 10), B (id 20) and C (id 30), and the player is on C, so `currentItem` is 2. A refresh returns C and A only. Under the present lines `currentItem` stays 2, `Count > 2` is false, and `GetCurrentEntity` yields null. Under the new lines the callback remembers the id 30 before replacing the list. It finds 30 at index 0 in the new list and sets `currentItem` to 0, so `GetCurrentEntity` returns C again. In a second case the player is on B at index 1, and the refresh returns A and C. B is gone and 1 is still in range, so the index stays 1 and now points at C. That is the best we can do for a match that no longer exists, and the entry is at least real.

I want the restore to happen only where the callbacks already decide that a usable list arrived. That is the branch that sets `IsLoaded = true` for a non-empty `matchList`. A failed or empty response then leaves `currentItem` exactly as it behaves now, and paging over an empty list keeps its present results. Inside that branch the new list has at least one entry. So the fallback clamp for a vanished match only has to pull an out-of-range index down to `count - 1`. I still write the clamp defensively for a count of zero. The per-match `SortAwardList` call only reorders awards within a match, not the matches themselves, so restoring before or after it makes no difference. I do it right after `IsLoaded = true`.

The previous id has to be read before `this.response` is overwritten. That is the reason for a small private helper that returns the current entity's `matchId`, or null when nothing is loaded or the index is out of range. It checks `response` itself, because `GetCurrentEntity` dereferences `response.matchList` directly and would throw on the very first load. In the combined callback the read must likewise sit inside the `response != null` branch, before `matchQueryRsp` is stored. The user-update forwarding to `OnlineController` is left in place.

I also want a public lookup by match id that returns -1 when there is no list or no such match. The restore needs it, and callers that know a `matchId` currently have no way to get its position other than scanning with `GetEntityAwardRank` themselves. It skips null entries and entries whose `matchId` has no value, matching the null-tolerance the callbacks already show. Existing names and signatures stay untouched. `CurrentItem`, `GetCurrentEntity` and the paging methods keep their contracts, and `CurrentEntity` stays a separate static selection, as it is now.

I considered resetting `currentItem` to `GetFitFirstIndex()` on every load instead. That throws away the player's choice on every refresh, and the controller probably already decides when to jump to the fittest match. I also considered keying everything on `CurrentEntity`. But that is static, it is set by the controller at different moments, and it may belong to a previous list, so the id of the entity at `currentItem` is the honest source. If the controller does assign `CurrentItem` after loading, that assignment still wins, because the restore runs inside the callback before the forwarded call.

There is one more edge case: if the id was not found, the index may also already be in range. In that case the index is left alone rather than forced to 0, so paging continues from roughly the same spot. The class summary describes what the callbacks do, so it has to mention the kept selection.

Tests should pin down four things. A reload that reorders matches keeps the same `matchId` under `GetCurrentEntity`. A reload that drops the selected match and shrinks the list clamps to the last index. A failed or empty reload leaves `currentItem` unchanged. The new lookup returns -1 for an unknown id and before any load.

@@ -2,8 +2,9 @@
 /// Holds the award-rank match list fetched from the server as a lazily created singleton, with the
 /// selected page index and static selections shared with the controller. GetAwardRank picks the
 /// request by whether a user id exists; both callbacks store the list, sort each match's award
-/// list, set IsLoaded for a non-empty list and forward the call with a nonzero server status folded
-/// into the error. NextPage and PrewPage move currentItem, wrapping only past three matches, and
+/// list, set IsLoaded for a non-empty list, keep currentItem on the previously selected match when
+/// it is still listed (clamping it into range otherwise) and forward the call with a nonzero server
+/// status folded into the error. NextPage and PrewPage move currentItem, wrapping only past three matches, and
 /// GetFitFirstIndex chooses which match to open first.
 /// </summary>
 public class AwardRankManager
@@ -46,10 +47,12 @@
 	/// </summary>
 	protected void OnRequestCallback1(object request, object response, int error)
 	{
+		int? previousMatchId = GetCurrentMatchId();
 		this.response = (response as ResponseAwardRank);
 		if (this.response != null && this.response.matchList != null && this.response.matchList.Count != 0)
 		{
 			IsLoaded = true;
+			RestoreCurrentItem(previousMatchId);
 			for (int i = 0; i < this.response.matchList.Count; i++)
 			{
 				if (this.response.matchList[i] != null)
@@ -81,12 +84,14 @@
 	{
 		if (response != null)
 		{
+			int? previousMatchId = GetCurrentMatchId();
 			this.response = ((ResponseAwardRankUpdate)response).matchQueryRsp;
 			user = ((ResponseAwardRankUpdate)response).userUpdateRsp;
 			OnlineController.Instance.OnUpdateUserInfoCallback(((RequestAwardRankUpdate)request).userUpdateReq, user);
 			if (this.response != null && this.response.matchList != null && this.response.matchList.Count != 0)
 			{
 				IsLoaded = true;
+				RestoreCurrentItem(previousMatchId);
 				for (int i = 0; i < this.response.matchList.Count; i++)
 				{
 					if (this.response.matchList[i] != null)
@@ -147,6 +152,51 @@
 		return (response.matchList != null && currentItem >= 0 && response.matchList.Count > currentItem) ? response.matchList[currentItem] : null;
 	}
 
+	/// <summary>
+	/// Index of the loaded match with the given id, or -1 when no list is loaded or the id is absent.
+	/// </summary>
+	public int GetEntityAwardRankIndex(int matchId)
+	{
+		if (response == null || response.matchList == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < response.matchList.Count; i++)
+		{
+			int? id = (response.matchList[i] != null) ? response.matchList[i].matchId : null;
+			if (id.HasValue && id.Value == matchId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int? GetCurrentMatchId()
+	{
+		EntityAwardRank entity = (response != null) ? GetCurrentEntity() : null;
+		return (entity != null) ? entity.matchId : null;
+	}
+
+	/// <summary>
+	/// After a reload, moves currentItem to the previously selected match if it is still listed;
+	/// otherwise only pulls an out-of-range index back to the last entry.
+	/// </summary>
+	private void RestoreCurrentItem(int? previousMatchId)
+	{
+		int index = previousMatchId.HasValue ? GetEntityAwardRankIndex(previousMatchId.Value) : -1;
+		if (index >= 0)
+		{
+			currentItem = index;
+			return;
+		}
+		int count = GetEntityAwardRankNum();
+		if (currentItem >= count)
+		{
+			currentItem = (count > 0) ? count - 1 : 0;
+		}
+	}
+
 	public int CurrentItem
 	{
 		get
